The setup pages can only ask the Serial Native Robot protocol whether it is supported, and the answer is a bare yes or no. A user whose system is refused cannot learn whether the cause is the family, the missing serial port, the sensor series or old firmware. The only way to find out whether a device gets a maker-specific template or the generic one is to request the snippet, which also switches the sensor's serial mode. Callers should be able to ask for both answers for a given device without changing the sensor. Existing availability and snippet results must stay the same.

IsSupported folds four separate questions into one boolean expression. It asks whether the family is LegacyAlignment, whether the serial port is supported, whether the sensor is a 2000-series sensor and, if it is, whether the firmware is at least 5.3.0 and the family is outside the 2000-100 group. Each of these has a different remedy for the user, but the caller only receives false. The knowledge exists inside the getter and is lost at the return statement.

GetSnippet has a related problem. It calls SetSerialMode(SolmetorMode.ResultString) first and only then chooses a path that starts out as the generic template. A caller who only wants to know whether the device has its own template must therefore accept a mode change on the sensor. Even then, the caller has to compare the returned string with a path that is written as a literal inside the method.

Both gaps concern the same moment, which is the point before the user commits to this protocol for a device. I therefore want one query that takes the device and returns one result: either the reason why the system cannot use the protocol, or the kind of template that it will get. Two separate queries would force each caller to combine them in the right order, and a caller could easily report a template for a system that is refused anyway.

I make the result an enum, SetupOutcome, nested in the manager class. A message string would be quicker to display, but the display name and instructions of this protocol come from resources, and fixed text returned from here would bypass them. With enum values, a page can choose its own localised wording. The nesting also keeps the general name SetupOutcome out of the Protocols namespace.

The availability rules must not exist twice, because two copies would drift apart. I move them into a private method, FindObstacle, which returns a nullable SetupOutcome: the first reason against the protocol, or null when there is none. IsSupported then returns true exactly when that method returns null. The new GetSetupOutcome asks the same method before it looks at the device, so the boolean and the detailed answer cannot contradict each other.

The order of the reasons needs care. The present expression evaluates FirmwareCheck before IsIs2000_100Series, which does not matter for a boolean. For a reason it does matter, because a 2000-100 system on old firmware fails both tests, and telling the user to update the firmware would send them to do work that cannot help. I therefore test the series first. Swapping two conditions that must both hold does not change the combined truth value, and I assume that neither check has side effects, which their names suggest.

Take a sensor with Is2000Series true, serial port support, a family in the 2000-100 group and firmware 5.2. Today the firmware part is false, so the bracket is false and IsSupported returns false with no explanation. With the new code FindObstacle returns UnsupportedSeries, IsSupported is still false, and GetSetupOutcome passes that reason on. If the same firmware runs on a 2000-series sensor outside that group, the reason is FirmwareTooOld, and at 5.3.0 there is no obstacle left.

One detail of the old expression is easy to lose. When Is2000Series is false, the left side of the inner condition is already true, so neither the firmware nor the 2000-100 family is consulted. I keep both tests inside an if on Is2000Series, so a sensor of another series is still accepted whatever its firmware. Testing the 2000-100 family outside that block would look tidier, but it could refuse systems that are accepted today.

For the template, I move the selection out of GetSnippet into a private static method, FindTemplatePath, which reads only the device. GetSnippet still sets ResultString before the device is examined and then returns whatever that method finds, so its callers see the same mode change and the same path. The existing comment about the order stays correct. The generic path becomes the constant GenericTemplatePath, because the selection and the new query must now agree on it.

GetSetupOutcome decides between GenericTemplate and MakerTemplate by comparing the found path with that constant. The alternative is a second list of known makers, which would have to be maintained next to the switch. The comparison has one condition: no case may assign the generic path, because that maker would then be reported as having no template of its own. I state this in a comment above the switch, where somebody adding a maker will read it.

Consider a supported system and a device whose ManufacturerBrowseName is null. Today the only route to an answer is GetSnippet, which sets ResultString and returns "EasyBuilder\\ProtocolSerialNativeRobot.cxd" as written in the source. That call still does exactly this, while GetSetupOutcome returns GenericTemplate and never calls SetSerialMode. A null device gives the same outcome, because the null guard around the switch stays in place. Since matching remains exact and case-sensitive, a maker name in different capitals is also reported as GenericTemplate, which is truthful because that is the template it would receive.

Tests should cover each obstacle on its own, and also the 2000-100 system with old firmware, which must report UnsupportedSeries. For every combination, IsSupported should be true exactly when the outcome is GenericTemplate or MakerTemplate. Another test should confirm that GetSetupOutcome leaves the serial mode unchanged, while GetSnippet still sets it even for a null device. Pages that want to show the reason have to call the new method themselves, and probably need new resource texts for it. The comment at the top of the source should mention the query too, because it already describes the mode change that the query avoids.

@@ -3,7 +3,8 @@
  * connected device, and creates SerialNativeRobot objects for a cell range and GUID. Availability
  * is decided from the EasyBuilder family, serial port support, sensor series and firmware. The
  * snippet request also puts the sensor into ResultString serial mode, which
- * SerialNativeRobot.GetEditControls verifies.
+ * SerialNativeRobot.GetEditControls verifies. GetSetupOutcome tells why the protocol is unavailable,
+ * or which kind of template a device gets, without changing that mode.
  */
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -14,20 +15,32 @@
 
 namespace Cognex.InSight.EZBuilderView.Protocols {
   public class SerialNativeRobotMgr : EasyBuilderProtocolMgr {
+    // The template for a device that has no maker-specific one.
+    private const string GenericTemplatePath = "EasyBuilder\\ProtocolSerialNativeRobot.cxd";
+
+    // What choosing this protocol for a device leads to: a reason why the system cannot use it, or
+    // the kind of template that GetSnippet returns.
+    public enum SetupOutcome {
+      // The EasyBuilder family is LegacyAlignment.
+      LegacyAlignmentFamily,
+      // The serial port is not supported.
+      NoSerialPort,
+      // A 2000-series sensor in the 2000-100 family, which is refused at any firmware.
+      UnsupportedSeries,
+      // A 2000-series sensor with firmware below 5.3.0.
+      FirmwareTooOld,
+      // Supported, with the generic template.
+      GenericTemplate,
+      // Supported, with a maker-specific template.
+      MakerTemplate
+    }
+
     public SerialNativeRobotMgr() {
     }
 
     public override bool IsSupported {
       get {
-        EasyBuilderFamily easyBuilderFamily = this.EZSystem.Family;
-        // With && binding tighter than ||, this requires: not the LegacyAlignment family, serial
-        // port supported, and either not a 2000-series sensor or firmware at least 5.3.0 outside
-        // the 2000-100 family. A LegacyAlignment system is rejected before any sensor check, and a
-        // 2000-series sensor at firmware 5.2 fails whatever its family.
-        return easyBuilderFamily != EasyBuilderFamily.LegacyAlignment &&
-               IsSerialPortSupported(this.EZSystem.InSight) && (!this.EZSystem.InSight.Sensor.Is2000Series ||
-               (this.FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual))
-               && !easyBuilderFamily.IsIs2000_100Series());
+        return !this.FindObstacle().HasValue;
       }
     }
 
@@ -47,6 +60,28 @@
       get {
         return Cognex.InSight.EZBuilderView.Resources.EZBuilderView.SetupComm_Protocol_SerialNativeRobotInstructions;
       }
+    }
+
+    // Returns the first reason why this system cannot use the protocol, or null when it can. A
+    // LegacyAlignment system is rejected before any sensor check. The 2000-100 family is tested
+    // before the firmware, because newer firmware does not help such a system.
+    private SetupOutcome? FindObstacle() {
+      EasyBuilderFamily easyBuilderFamily = this.EZSystem.Family;
+      if (easyBuilderFamily == EasyBuilderFamily.LegacyAlignment) {
+        return SetupOutcome.LegacyAlignmentFamily;
+      }
+      if (!IsSerialPortSupported(this.EZSystem.InSight)) {
+        return SetupOutcome.NoSerialPort;
+      }
+      if (this.EZSystem.InSight.Sensor.Is2000Series) {
+        if (easyBuilderFamily.IsIs2000_100Series()) {
+          return SetupOutcome.UnsupportedSeries;
+        }
+        if (!this.FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual)) {
+          return SetupOutcome.FirmwareTooOld;
+        }
+      }
+      return null;
     }
 
     protected override IEnumerable<Guid> Guids {
@@ -71,13 +106,20 @@
       // The mode is set before the device is examined, so it changes even when device is null and
       // the generic template comes back.
       SetSerialMode(SolmetorMode.ResultString);
-      string path = "EasyBuilder\\ProtocolSerialNativeRobot.cxd";
+      return FindTemplatePath(device);
+    }
+
+    // Chooses the template from the device alone and leaves the sensor untouched.
+    private static string FindTemplatePath(EasyBuilderDevice device) {
+      string path = GenericTemplatePath;
       // The guard is needed because the switch reads device.ManufacturerBrowseName. A device whose
       // ManufacturerBrowseName is null passes it, matches no case without throwing, and keeps the
       // generic path.
       if (device != null) {
 
       
+      // GetSetupOutcome recognises a maker-specific template by its path, so no case may assign
+      // GenericTemplatePath.
       // Matching is exact and case-sensitive. A maker not listed here, or a null device, keeps the
       // generic template. Melvirix maps to the "2" template here, while SerialMelvirixRobotMgr
       // uses the "3" templates.
@@ -102,6 +144,17 @@
         return path;
     }
 
+    // Tells what choosing this protocol for the device leads to. Unlike GetSnippet, it does not set
+    // the serial mode, so it can be called before the user decides.
+    public SetupOutcome GetSetupOutcome(EasyBuilderDevice device) {
+      SetupOutcome? obstacle = this.FindObstacle();
+      if (obstacle.HasValue) {
+        return obstacle.Value;
+      }
+      return FindTemplatePath(device) == GenericTemplatePath ?
+             SetupOutcome.GenericTemplate : SetupOutcome.MakerTemplate;
+    }
+
     public override EasyBuilderProtocol CreateProtocol(SolmetorCellRange cellRange, Guid guid) {
       return new SerialNativeRobot(this.EZSystem, cellRange, guid);
     }
